Storing a messaging parameter forces every caller to know whether it already exists in the domain and to choose between adding and updating. We want one operation that takes a domain and a parameter, creates it when it has no identifier yet, updates it under its identifier otherwise, and returns that identifier. For this to be reliable, a parameter that has just been read or successfully updated must carry the identifier it is stored under. A failed update must never create a second parameter. Existing calls keep working.

Today the helper offers a read, an add and an update, and nothing that joins the last two. AddMessagingParameter takes a domain and a parameter and returns a Guid; SetMessagingParameters wants the Guid as a separate argument. A caller holding a MessagingParameter therefore has to keep its identifier alongside it and decide which method applies. The Internet settings service already handles a parametreId for reading and a returned Guid after adding, so this bookkeeping does live in calling code.

The natural place for that decision is the parameter's own Id. The summary of AddMessagingParameter already says the new identifier is reported on the parameter, so after an add the object knows where it is stored. The other two paths do not guarantee as much. GetMessagingParameter assigns the converted storage straight to result.Value and never uses the requested id on it; whether the conversion fills Id is something I would have to check. SetMessagingParameters merges the service's answer and returns, leaving Id as it was.

So I make Id trustworthy first, then build the combined operation on it. On a successful read I set Id to the id that was asked for, which changes nothing if the conversion already supplies the same value. On a successful update I set it to the id the update was made under. SaveMessagingParameter then looks at Id: null or empty goes to AddMessagingParameter, anything else goes to SetMessagingParameters. Both existing methods keep their signatures, and the new one returns BusinessResult<Guid> like the add does.

I considered asking the service whether the parameter exists before choosing, or trying the update and adding when it fails. The first costs an extra service call and still leaves a gap between the check and the write. The second is worse: an update can fail for reasons other than a missing record, and turning that failure into an add would probably leave two parameters in the domain. A failed update therefore comes back as a failure, with its result merged and Value left at Guid.Empty.

Take a parameter whose Id is 1111…, updated through SetMessagingParameters with id 2222…. Under the present lines a success leaves Id at 1111…, so a later save relying on Id would target the wrong record. Under the new lines Id becomes 2222… on success and stays 1111… on failure. Now take a fresh parameter with Id equal to Guid.Empty. SaveMessagingParameter sends it to the add; once that add has reported, say, 3333… on it, saving the same object again calls the update with 3333… and returns 3333….

Two edges need care. SetMessagingParameters passes its parameter to the conversion without a null check, and I do not want to alter what a null gives there, so the assignment of Id is conditional on a non-null parameter. SaveMessagingParameter has to read Id immediately, so it requires a non-null argument from the start. The other edge is copying between domains: a parameter read from one domain carries an identifier, so saving it into another domain would attempt an update there. Anyone who wants a copy should keep calling AddMessagingParameter, and its summary now points to the other method for the opposite case.

Tests should pin down that a read parameter carries the requested id, that a successful update moves Id while a failed one does not, that saving with an empty Id reaches only the service's add, and that saving with a filled Id reaches only its update. The most important one is a refused update through SaveMessagingParameter: the result is not a success, Value is Guid.Empty, and no add is attempted.

@@ -22,13 +22,16 @@
 			result.Merge(br);
 			if (br.IsSuccess && br.Value != null)
 			{
-				result.Value = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(br.Value);
+				MessagingParameter messagingParameter = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(br.Value);
+				messagingParameter.Id = id;
+				result.Value = messagingParameter;
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Ajoute un paramètre de messagerie au domaine et renvoie son identifiant, reporté sur le paramètre.
+		/// Pour enregistrer un paramètre qui porte déjà son identifiant, voir SaveMessagingParameter.
 		/// </summary>
 		public static BusinessResult<Guid> AddMessagingParameter(int domainId, MessagingParameter messagingParameter)
 		{
@@ -46,13 +49,41 @@
 		}
 
 		/// <summary>
-		/// Met à jour le paramètre de messagerie donné du domaine.
+		/// Met à jour le paramètre de messagerie donné du domaine ; en cas de succès, l'identifiant est
+		/// reporté sur le paramètre.
 		/// </summary>
 		public static BusinessResult SetMessagingParameters(int domainId, Guid id, MessagingParameter messagingParameter)
 		{
 			BusinessResult result = new BusinessResult();
 			MessagingParametersStorage storage = MessagingParameterStorageAdapter.MessagingParemeterToMessagingParameterStorage(messagingParameter);
 			result.Merge(ServiceProviderHelper<IMessagingService>.Instance.SetMessagingParameters(domainId, id, storage));
+			if (result.IsSuccess && messagingParameter != null)
+			{
+				messagingParameter.Id = id;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Enregistre le paramètre de messagerie dans le domaine et renvoie son identifiant : ajout s'il ne
+		/// porte pas encore d'identifiant, mise à jour sous cet identifiant sinon. Une mise à jour en échec
+		/// n'est jamais convertie en ajout.
+		/// </summary>
+		public static BusinessResult<Guid> SaveMessagingParameter(int domainId, MessagingParameter messagingParameter)
+		{
+			Requires.NotNull(messagingParameter, "messagingParameter");
+			Guid? id = messagingParameter.Id;
+			if (GuidHelper.IsNullOrEmpty(id))
+			{
+				return AddMessagingParameter(domainId, messagingParameter);
+			}
+			BusinessResult<Guid> result = new BusinessResult<Guid>();
+			BusinessResult br = SetMessagingParameters(domainId, id.Value, messagingParameter);
+			result.Merge(br);
+			if (br.IsSuccess)
+			{
+				result.Value = id.Value;
+			}
 			return result;
 		}
 	}
